A plan overlay can only be handled as a whole. An application that lets the user work on one route at a time gets starts, stops and legs of all vehicles in the same lists. It also cannot tell which vehicles occur there without digging through the raw features. The drop target search has the same gap, because a stop of another route under the pointer wins over the route being edited.

Make it possible to list the vehicles, narrow the features to one of them with the unassigned jobs kept, and restrict the drop target search to one vehicle. Existing calls must behave as before.

`SMapPlanFeatures` groups the overlay by kind: `Legs`, `Starts`, `Stops` and `Unassigned`, plus `All`, which concatenates them. Nothing in it groups by vehicle. The layer hands this object out through its public `Features()` method, so an application that wants to draw or list one route has to open each `JsonObject` itself and know where the vehicle id sits. That knowledge belongs with the feature lists, not in every host.

`SMapPlanDropTarget.Find` has the matching limitation on the editing side. It takes the hits and the id of the dragged stop, collects every `JsonObject` among the hits, and gives stops priority over legs and starts. The only thing a caller can exclude is the dragged stop. Where two routes run close together, a neighbouring route's stop therefore beats the leg of the route the user is working on, and the caller has no way to say that the other route is out of bounds.

For the features I want two members. `VehicleIds` tells the application which ids it can offer, and `ForVehicle` returns another `SMapPlanFeatures` holding only that vehicle's legs, starts and stops. Returning the same type matters, because `All` and `Collection` then work on the narrowed result without any extra code. Filtering `All` into a flat sequence would be shorter, but it would lose the split by kind, and the map binding builds its data from separate lists such as `Legs`. A new setting on the layer options is the other candidate. It would do nothing until the binding reads it, so I leave that out.

Unassigned jobs need a decision, since they are on no route. I keep them all in the narrowed result: someone filling one route still needs to see the jobs that could go onto it. They stay in their own list, so a caller who does not want them can simply ignore `Unassigned`. For the same reason `VehicleIds` reads only starts, stops and legs. It goes through the starts first, so a vehicle that has a start but no stops is still listed.

Both members need the vehicle id of a feature, so one private helper reads `vehicle_id` from the feature's `properties` object through `PlanJson.IdText`. The overlay is GeoJSON, and the geometry code probably puts its tags under `properties`, but that still has to be checked there. A feature without a `properties` object gives no id, so it is absent from `VehicleIds` and matches no vehicle. `ForVehicle` does not copy the features, so both results refer to the same `JsonObject` instances. That is safe for `Collection`, which puts the output of `PlanJson.Clones` into the new JSON tree.

For `Find` I add an optional `vehicleId` that defaults to null, and I apply it where `all` is built. Filtering there, before any priority is considered, means that a stop of another vehicle can never hide a leg of the wanted one. Checking the vehicle on the finished result would be wrong: the search would already have settled on the foreign stop, and the caller would get nothing although a valid leg is under the pointer. When `vehicleId` is null the condition is true for every hit, so existing two-argument calls work on the same list as today.

Take hits with a stop `s7` on vehicle `v2` at position 3 and a leg on vehicle `v1` at position 1, while stop `s2` is dragged. Today the result is `v2` at position 3, and it stays so when no vehicle is passed. With `v1` passed, only the leg remains in `all`, and the result is `v1` at position 1. On the feature side, take one start each for `v1` and `v2`, one stop on `v2` and one unassigned job. `VehicleIds` gives `v1`, `v2`, and `ForVehicle("v1")` holds one start, no stop and the unassigned job.

Tests should pin down that drop example with and without the vehicle, and a restricted search where only other vehicles are hit, which must give null. For the features they should check that an unknown id leaves legs, starts and stops empty but keeps the unassigned jobs. They should also check that `VehicleIds` names each vehicle once, and that the object `ForVehicle` is called on keeps its own lists unchanged.

@@ -24,20 +24,52 @@
     public List<JsonObject> Stops { get; } = new();
     public List<JsonObject> Unassigned { get; } = new();
     /// <summary>
+    /// Ids of the vehicles that have a start, a stop or a leg here, each once, in order of first appearance.
+    /// </summary>
+    public IReadOnlyList<string> VehicleIds =>
+        Starts.Concat(Stops).Concat(Legs).Select(VehicleOf).OfType<string>().Distinct().ToList();
+    /// <summary>
     /// Stops and unassigned jobs come first, so a hit test sees them ahead of starts and legs.
     /// </summary>
     public IEnumerable<JsonObject> All => Stops.Concat(Unassigned).Concat(Starts).Concat(Legs);
 
     public static JsonObject Collection(IEnumerable<JsonObject> features) =>
         new() { ["type"] = "FeatureCollection", ["features"] = PlanJson.Clones(features) };
+
+    /// <summary>
+    /// The features of one vehicle's route. Unassigned jobs are on no route and are all kept,
+    /// since any of them may still go to this vehicle. The features are shared, not copied.
+    /// </summary>
+    public SMapPlanFeatures ForVehicle(string vehicleId)
+    {
+        var route = new SMapPlanFeatures();
+        route.Legs.AddRange(Legs.Where(f => VehicleOf(f) == vehicleId));
+        route.Starts.AddRange(Starts.Where(f => VehicleOf(f) == vehicleId));
+        route.Stops.AddRange(Stops.Where(f => VehicleOf(f) == vehicleId));
+        route.Unassigned.AddRange(Unassigned);
+        return route;
+    }
+
+    /// <summary>
+    /// Vehicle id from the feature's properties, null when it has none.
+    /// </summary>
+    private static string? VehicleOf(JsonObject feature) =>
+        PlanJson.IdText((feature["properties"] as JsonObject)?["vehicle_id"]);
 }
 
 /// <summary>What a dragged stop may land on — another stop's position, or a leg or a start's gap.</summary>
 public sealed record SMapPlanDropTarget(string VehicleId, int Position)
 {
-    public static SMapPlanDropTarget? Find(IEnumerable<JsonNode?> hits, string? dragged)
+    /// <summary>
+    /// The best target among the hits, or null. With <paramref name="vehicleId" /> given,
+    /// only that vehicle's stops, legs and starts count.
+    /// </summary>
+    public static SMapPlanDropTarget? Find(IEnumerable<JsonNode?> hits, string? dragged, string? vehicleId = null)
     {
-        var all = hits.OfType<JsonObject>().ToList();
+        // Other vehicles are dropped before priorities apply, so their stops cannot hide a leg of the wanted one.
+        var all = hits.OfType<JsonObject>()
+            .Where(p => vehicleId is null || PlanJson.IdText(p["vehicle_id"]) == vehicleId)
+            .ToList();
         // Stops take priority over legs and starts, and the dragged stop itself is never a target.
         foreach (var prop in all.Where(p => PlanJson.IdText(p["kind"]) == "stop" && PlanJson.IdText(p["id"]) != dragged))
         {
